The report helper tests only ever run under the de-DE UI culture. The caption and child row tests build texts with an invariant and a German value, yet they only check that the German one is shown. A helper that always picked German would pass them. We want these tests to cover other UI cultures too: another German region, and a culture with no text of its own, which should get the invariant text. They should also cover reports whose captions are switched on, or whose layout is opened, under a different culture than before. All existing checks must stay.

The header comment says plainly how the class works today: each test runs under the de-DE UI culture, and Dispose restores the old one. The constructor sets that culture with a literal, and the tests I am concerned with never change it. That is a sound default, but it also means culture selection is checked for a single answer only.

The data in the tests is richer than the checks. The caption test stores "Total" as the invariant text and "Summe" as the German one, then asserts "Summe" on the label. Later it types in a text made of "Sum" and "Gesamt" and asserts "Gesamt". The child row test stores "Pen" and "Stift" and expects "Stift, Ink". In each case the invariant half goes in and is never the expected result of the switch to current-culture text.

So a helper that read the de entry directly, without looking at the current UI culture, would satisfy those three assertions. So would one that left a label empty when the culture has no entry of its own. Both would be plain faults for an English-speaking user, and these checks could not tell them from correct behaviour.

The first thing I need is a way for a test to choose its culture. I add a small private method, UseUICulture, that takes a culture name and sets it on the current thread, and I let the constructor call it with "de-DE". Every test still starts where it started before, and a test that says nothing about culture behaves as it does now. Since xUnit creates a fresh instance for each case, Dispose also puts the old culture back after each one.

The alternative is to copy the caption and child row tests into English twins. That would repeat the report building and the table building for the sake of one different string. Turning the two tests into theories keeps one body and makes the expected text a parameter beside the culture name, so the pairs can be read at a glance. Theory and InlineData should come from the Xunit namespace that Fact already uses, provided the project is on version 2 or later, which is probably the case.

For the caption test I take three cultures. de-DE keeps the present expectations word for word: "Summe" after captions go on and "Gesamt" after the retyped text. de-AT expects the same two texts, because the German value is filed under de and not under one region. en-US expects "Total" and "Sum", since neither text has an English entry and the empty key holds the invariant one.

Taken concretely, with de-DE the label built from "Total" and "Summe" must read "Summe" both under the present lines and under the new ones. With en-US the present lines never ask the question. Under the new lines the same label must read "Total", and a helper that always takes German would show "Summe" and fail there.

The child row test gets the same treatment. Under de-DE and de-AT the expected string stays "Stift, Ink"; under en-US it becomes "Pen, Ink". "Ink" is a plain text with no cultures in it, so it must come out unchanged in every case, and the null row must be skipped in every case too. The comment above that assertion speaks of the de-DE text, which would no longer be true for all cases, so it has to be reworded.

Parameterised cases still hold the culture fixed for the whole of one test, and that leaves a second gap. A report object can outlive a change of UI culture. I want a test that turns captions on under de-DE, sees "Summe", turns them off, moves to en-US and turns them on again. The label must then read "Total". If the helper remembered the text it showed first, this is where it would come to light.

In that same test I also ask GetCulturalCaptions for its values after the switch, and turn captions off once more at the end. Both must give the full stored text. Showing "Total" is only half of the promise; the German value must not be lost just because the report was looked at in English. Losing it would be worse than a wrong caption, as a translator's work would vanish quietly.

Layouts raise the same matter more sharply, because they are probably saved by one user and opened by another. I add a theory that serializes a report with captions on under one culture and restores it under a second, in both directions. Saved under de-DE and opened under en-US, the label must read "Total"; saved under en-US and opened under de-DE, it must read "Summe". The second direction matters as much, since a layout that kept only the shown text would hold "Total" and could never produce "Summe".

That theory also checks the Tag of the restored label and then turns captions off on the restored report, expecting the stored text each time. The path to the label through band, subreport and label follows the nesting that the header comment describes. I keep these checks apart from those on parameters and script references, because a failure here should point at culture and nothing else.

One assumption needs checking against the code of CMultiCulturalText: that a culture without an entry falls back to the empty key. The name invariant and the existing step from de-DE to the de entry both suggest it, so it is probably right. If en-US turned out to give something else, I would treat that as a finding about the helper and not bend the expectation to it.

CulturalText keeps its signature and its result, because CulturalEditorTests calls it with "Total" and "Summe" and must go on getting the same stored string. Parameter filling does not deal with cultural text, so it gains no culture cases. The last thing to mend is the header comment, which should now say that tests start under de-DE and that those depending on culture also run under others.

@@ -2,8 +2,9 @@
  * Tests the report helper in four areas: swapping label texts between stored multi-cultural text
  * and current-culture text, serializing and restoring layouts, filling parameters, and joining
  * child row values. Reports are built with a label inside a subreport inside a detail band, so the
- * helpers must reach nested controls. Each test runs under the de-DE UI culture, restored in
- * Dispose.
+ * helpers must reach nested controls. Each test starts under the de-DE UI culture, and those whose
+ * result depends on the culture also run under others, chosen with UseUICulture. Dispose restores
+ * the original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 
 		public XtraReportsHelperTests()
 		{
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+			UseUICulture("de-DE");
+		}
+
+		// Switches the UI culture for the rest of the running test.
+		private static void UseUICulture(string CultureName)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
 		}
 
 		public void Dispose()
@@ -56,17 +63,23 @@
 			return Report;
 		}
 
-		[Fact]
-		public void CulturalCaptionsSwitchBetweenStoredAndCurrentCultureText()
-		{
-			string Stored = CulturalText("Total", "Summe");
-			XRLabel Label;
-			XtraReport Report = CreateReport(Stored, out Label);
-
-			// Turning captions on shows the label's de-DE text. GetCulturalCaptions then lists the
-			// label by name with its stored text.
-			CXtraReportsHelper.SetCulturalCaptions(Report, true);
-			Assert.Equal("Summe", Label.Text);
+		// The German text is stored under de, so every German region gets it. There is no English
+		// text, so en-US gets the invariant one.
+		[Theory]
+		[InlineData("de-DE", "Summe", "Gesamt")]
+		[InlineData("de-AT", "Summe", "Gesamt")]
+		[InlineData("en-US", "Total", "Sum")]
+		public void CulturalCaptionsSwitchBetweenStoredAndCurrentCultureText(string CultureName, string Shown, string ShownAfterTyping)
+		{
+			UseUICulture(CultureName);
+			string Stored = CulturalText("Total", "Summe");
+			XRLabel Label;
+			XtraReport Report = CreateReport(Stored, out Label);
+
+			// Turning captions on shows the label's current culture text. GetCulturalCaptions then
+			// lists the label by name with its stored text.
+			CXtraReportsHelper.SetCulturalCaptions(Report, true);
+			Assert.Equal(Shown, Label.Text);
 			List<string> Names = new List<string>();
 			List<CMultiCulturalText> Values = new List<CMultiCulturalText>();
 			CXtraReportsHelper.GetCulturalCaptions(Report, Names, Values);
@@ -75,7 +88,7 @@
 
 			// A text typed in while captions are shown is turned into its current culture text.
 			Label.Text = CulturalText("Sum", "Gesamt");
-			Assert.Equal("Gesamt", Label.Text);
+			Assert.Equal(ShownAfterTyping, Label.Text);
 
 			// Turning captions off puts the stored text back and clears Tag, which holds the
 			// CMultiCulturalText while captions are on.
@@ -116,6 +129,53 @@
 		}
 
 		[Fact]
+		public void CulturalCaptionsFollowTheCultureInForceWhenTurnedOn()
+		{
+			string Stored = CulturalText("Total", "Summe");
+			XRLabel Label;
+			XtraReport Report = CreateReport(Stored, out Label);
+			CXtraReportsHelper.SetCulturalCaptions(Report, true);
+			Assert.Equal("Summe", Label.Text);
+			CXtraReportsHelper.SetCulturalCaptions(Report, false);
+
+			// Turned on again under en-US, the same label shows the invariant text.
+			UseUICulture("en-US");
+			CXtraReportsHelper.SetCulturalCaptions(Report, true);
+			Assert.Equal("Total", Label.Text);
+
+			// The German text is still part of the stored one, both in the list of captions and
+			// in the label once captions are off.
+			List<string> Names = new List<string>();
+			List<CMultiCulturalText> Values = new List<CMultiCulturalText>();
+			CXtraReportsHelper.GetCulturalCaptions(Report, Names, Values);
+			Assert.Equal(Stored, Values[0].Value);
+			CXtraReportsHelper.SetCulturalCaptions(Report, false);
+			Assert.Equal(Stored, Label.Text);
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US", "Total")]
+		[InlineData("en-US", "de-DE", "Summe")]
+		public void LayoutSavedUnderOneCultureShowsTheTextOfTheCultureItIsOpenedUnder(string SavedUnder, string OpenedUnder, string Shown)
+		{
+			UseUICulture(SavedUnder);
+			string Stored = CulturalText("Total", "Summe");
+			XRLabel Label;
+			XtraReport Report = CreateReport(Stored, out Label);
+			CXtraReportsHelper.SetCulturalCaptions(Report, true);
+			byte[] Layout = CXtraReportsHelper.Serialize(Report);
+
+			// The layout must carry the texts of all cultures, not just the one shown on saving.
+			UseUICulture(OpenedUnder);
+			XtraReport Restored = CXtraReportsHelper.DeSerialize(Layout);
+			XRLabel RestoredLabel = (XRLabel)Restored.Bands[0].Controls[0].Controls[0];
+			Assert.Equal(Shown, RestoredLabel.Text);
+			Assert.Equal(Stored, ((CMultiCulturalText)RestoredLabel.Tag).Value);
+			CXtraReportsHelper.SetCulturalCaptions(Restored, false);
+			Assert.Equal(Stored, RestoredLabel.Text);
+		}
+
+		[Fact]
 		public void PrepareParametersSetsKnownAndAddsHiddenNewOnes()
 		{
 			XtraReport Report = new XtraReport();
@@ -130,9 +190,13 @@
 			Assert.Null(Report.Parameters["Empty"]);
 		}
 
-		[Fact]
-		public void ChildRowValuesSkipNullsAndUseCurrentCulture()
-		{
+		[Theory]
+		[InlineData("de-DE", "Stift, Ink")]
+		[InlineData("de-AT", "Stift, Ink")]
+		[InlineData("en-US", "Pen, Ink")]
+		public void ChildRowValuesSkipNullsAndUseCurrentCulture(string CultureName, string Joined)
+		{
+			UseUICulture(CultureName);
 			DataSet Data = new DataSet();
 			DataTable Orders = Data.Tables.Add("Orders");
 			Orders.Columns.Add("Id", typeof(int));
@@ -147,8 +211,9 @@
 			XtraReport Report = new XtraReport() { DataSource = Data };
 
 			// Of the three item rows of order 1, the null one is skipped and the cultural one
-			// gives its de-DE text, so Stift and Ink are joined with the separator.
-			Assert.Equal("Stift, Ink", CXtraReportsHelper.GetChildRowValues(Report, "OrderItems", "Name", ", "));
+			// gives its current culture text, Stift or Pen. The plain text Ink is the same in every
+			// culture, and the two are joined with the separator.
+			Assert.Equal(Joined, CXtraReportsHelper.GetChildRowValues(Report, "OrderItems", "Name", ", "));
 		}
 	}
 }
